The dot chart only tells its host about an item when a dot's selection changes. To find out which item a dot stands for, the user has to change the current selection. The host should also be told which item is under the mouse pointer, and when there no longer is one, including when the chart redraws. The selection and its notification must stay as they are.

The control offers one outward notification, OnSelectedItem, and Draw hooks just one event on each dot, OnSelectedioChanged. A host that wants to show a caption or a detail line for a dot therefore has nothing to react to until the selection moves. On a scatter chart without labels, that makes looking around costly: each look replaces the selection the user may want to keep.

I add a second event, OnHoveredItem, with the same shape as OnSelectedItem: it carries the item, or null when no dot is hovered. A tooltip set on each dot would be shorter, but it would force this control to decide what text describes a DotChartObject, and the host could not place the details elsewhere. Reusing OnSelectedItem for hovering would mislead existing subscribers, who expect a selection. The new event is opt-in, so a host that does not subscribe notices nothing.

The awkward part is redrawing. Draw clears the canvas and the dot list, so the dot under the pointer can vanish while the host still shows its item. I don't want to rely on when WPF delivers MouseLeave for an element that has been taken out of the tree. Instead I remember the hovered dot in _hoveredDot and reset it at the very top of Draw, before anything is cleared. The position matters: if a subscriber replaces Items while handling the null, the nested Draw finishes first and the outer one then clears its dots and draws the current list, so nothing is drawn twice. A late MouseLeave from a discarded dot must not wipe the hover of a new one, so leaving only counts when the dot is still the remembered one.

Take two items, A and B, with A selected. Today, moving the pointer onto B's dot tells the host nothing. With the change, the host receives B on entering and null on leaving, while _selectedItem remains A. If the pointer rests on B and Items is set to an empty list, the host receives null once, and then Draw returns early. If nothing is hovered, a redraw raises nothing, because SetHoveredDot ignores a value equal to the present one. After a redraw with the pointer still, WPF probably raises MouseEnter on whichever new dot ends up beneath it, and the host then gets that item.

Moving between dots may produce a null between the two items, which a host should treat as ordinary. Tests should pin down that entering and leaving give the item and then null, that OnSelectedItem stays silent meanwhile, that a redraw during a hover gives exactly one null, and that MouseLeave raised on a discarded dot has no effect while a new dot is hovered.

@@ -31,7 +31,14 @@
 
     public event Action<DotChartObject> OnSelectedItem;
 
+    /// <summary>
+    /// Raised with the item whose dot the mouse pointer enters, and with null when the pointer leaves
+    /// that dot or a redraw discards it. Hovering never changes the selection.
+    /// </summary>
+    public event Action<DotChartObject> OnHoveredItem;
+
     readonly List<DotUC> _dots = new();
+    DotUC _hoveredDot;
     DotChartObject _selectedItem;
 
     public List<DotChartObject> Items {
@@ -55,7 +62,18 @@
 
     private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e) => Draw();
 
+    private void SetHoveredDot(DotUC dot) {
+        if (dot == _hoveredDot) {
+            return;
+        }
+
+        _hoveredDot = dot;
+        OnHoveredItem?.Invoke(dot?.Item);
+    }
+
     private void Draw() {
+        // Comes first, so that a subscriber replacing Items here cannot leave dots drawn twice.
+        SetHoveredDot(null);
         canvas.Children.Clear();
         _dots.Clear();
         if (Items == null || Items.Count == 0) {
@@ -83,6 +101,13 @@
             Canvas.SetTop(dot, maxY > minY ? (maxY - item.ValueY) / (maxY - minY) * height : height / 2);
             dot.IsSelected = item.DotChartCompare(_selectedItem);
             dot.OnSelectedioChanged += Dot_OnSelectedioChanged;
+            dot.MouseEnter += (s, e) => SetHoveredDot(dot);
+            dot.MouseLeave += (s, e) => {
+                // A discarded dot may report the leave late, when a newer dot is already hovered.
+                if (_hoveredDot == dot) {
+                    SetHoveredDot(null);
+                }
+            };
             _dots.Add(dot);
         }
     }
